When the spectrum hands back a NaN for a band, the wave display breaks instead of clamping it. The range clamp lets NaN straight through, so a bar's height becomes NaN. For bands 0 or 2, the material colour gets a NaN channel as well. Unity cannot render a NaN scale sensibly, and one bad sample is enough to wreck the bar for that frame. A band that is not a number should be treated like a band below the range: the bar drops to its minimum height and the colour channel goes to 0.

Each frame, `Update` reads the spectrum bands from `GameManager.mainMenu.GetSpectrumValue()`. Green and blue of `mat` come from bands 0 and 2, clamped to 0..1. Each of the 14 bars gets a height of three times its band, clamped to 0.1..1.3, except bars 8 and 9, which cap at 0.45. All of this goes through the file's own `Clamp`. That helper tests `value>max` first, then `value<min`, and otherwise returns the value itself. Every comparison with NaN is false, so NaN falls into the last branch and comes back unchanged. The doc comment even says so. The callers, though, use `Clamp` to keep values inside a range that is safe for a scale or a colour, and NaN is the one input that escapes it.

Where would a NaN come from? Spectrum values are usually a normalisation or a log of raw audio data, and a division by a zero total or a log of zero is the usual way NaN gets in. I cannot tell from here what `GetSpectrumValue` does inside, so this is probably a rare case. The display should still survive it, because the damage is out of all proportion. A NaN `localScale.y` gives the bar's renderer an invalid bounding box, and Unity logs errors about it every frame the value stays NaN. A NaN green or blue on a shared material spoils everything drawn with it.

I could guard at each call site, testing the band before passing it to `Clamp`. That would touch all sixteen `Clamp` calls in `Update` and make those already long lines harder to read. The fault is really in the helper. Its job is to return something inside [min, max], and NaN is the only input for which it fails. So I fix `Clamp` itself: a NaN value returns `min`. Every caller then gets the fix at once, and the bar lines and colour line stay exactly as they are.

Why `min` rather than `max` or some fixed value? A band that carries no usable signal looks most like silence, and silence already maps to the bottom of the range. For the bars that is 0.1, their resting height. For the colour channels it is 0, the same as a quiet band. Choosing `max` would flash bars to 1.3 on a glitch, which reads as a loud beat that never happened. I use `float.IsNaN` from the standard library and check it before the two comparisons. Infinities need no special case: positive infinity is greater than `max`, negative infinity is less than `min`, and the existing branches already handle both. Ordinary finite values go through the same two tests as before, so every non-NaN result stays as it is.

Some comments have to change with this. The helper's doc comment states that NaN comes back unchanged, and that becomes false, so I rewrite it to say NaN is treated as below the range. The header, the colour comment and the height comment describe what the clamp yields, so I add the NaN case to each. That way a reader of `Update` does not have to open the helper to learn that a bad band collapses the bar. The colour comment's remark that each `GetSpectrumValue` call builds a new array is untouched, since that is not what this change is about.

Some examples. A band of 0.2 today gives a height of 0.6, and it still gives 0.6. A band of 0.5 gives 1.5, capped to 1.3, before and after. A NaN in band 0 currently produces a NaN green and a NaN height for bar 0. Since bars 1 to 13 copy their width and depth from bar 0's scale, only the y value is affected, because x and z are read unchanged. With the fix, the same NaN gives green 0 and a height of 0.1. A NaN in band 8 gives 0.1, not NaN, even though that bar's cap is 0.45.

A test should call `Update` with a spectrum whose band is NaN and check that the matching bar's `localScale.y` equals 0.1 and is not NaN. For band 0 or 2 it should also check that the material's green or blue is 0. A second case with positive infinity should show the cap, 1.3 for an ordinary bar and 0.45 for bar 8 or 9. This confirms that the new check does not get in the way of the existing bounds.

@@ -1,7 +1,8 @@
 /*
  * Animates a bar display and a material from the 14 spectrum bands that MainMenu exposes. Each
  * frame it tints mat from bands 0 and 2 and sets each bar's height to three times its band,
- * clamped to a range. Bars take their width and depth from bar 0.
+ * clamped to a range; a band that is NaN counts as below the range. Bars take their width and
+ * depth from bar 0.
  */
 using UnityEngine;
 
@@ -17,12 +18,12 @@
 
 	void Update () {
 
-		// Red is fixed at 1, green follows band 0 and blue band 2, each clamped to 0..1; alpha is
-		// kept. Each GetSpectrumValue call builds a new array.
+		// Red is fixed at 1, green follows band 0 and blue band 2, each clamped to 0..1 (NaN gives 0);
+		// alpha is kept. Each GetSpectrumValue call builds a new array.
 		mat.color = new Color(1.0f, Clamp (GameManager.mainMenu.GetSpectrumValue()[0],0.0f,1.0f), Clamp(GameManager.mainMenu.GetSpectrumValue()[2],0.0f,1.0f), mat.color.a);
 
 	   	// Height is band times 3, kept in 0.1..1.3: a band of 0.2 gives 0.6, 0.5 gives 1.5 capped
-	   	// to 1.3, 0.01 gives 0.03 raised to 0.1.
+	   	// to 1.3, 0.01 gives 0.03 raised to 0.1, and NaN gives 0.1.
 	   	samplesTransform[0].localScale = new Vector3(samplesTransform[0].localScale.x, Clamp(GameManager.mainMenu.GetSpectrumValue()[0]*3.0f,0.1f,1.3f), samplesTransform[0].localScale.z);
 		samplesTransform[1].localScale = new Vector3(samplesTransform[0].localScale.x, Clamp(GameManager.mainMenu.GetSpectrumValue()[1]*3.0f,0.1f,1.3f), samplesTransform[0].localScale.z);
 		samplesTransform[2].localScale = new Vector3(samplesTransform[0].localScale.x, Clamp(GameManager.mainMenu.GetSpectrumValue()[2]*3.0f,0.1f,1.3f), samplesTransform[0].localScale.z);
@@ -44,13 +45,16 @@
 	}
 
 	/// <summary>
-	/// Returns max above the range, min below it, else the value; NaN fails both tests and comes
-	/// back unchanged.
+	/// Returns max above the range, min below it, else the value; NaN is treated as below the
+	/// range and gives min, so the result is always a number inside min..max.
 	/// </summary>
 	float Clamp(float value, float min, float max)
 	{
 		float result =0;
 
+		if(float.IsNaN(value))
+		result = min;
+		else
 		if(value>max)
 		result = max;
 		else
